The SQL-style pattern filter only copes with the simplest use of the escape character. Its translation to a regex escapes the whole value first and then undoes escapes with blanket text replacements. As a result, a null or empty escape character makes every wildcard literal and can yield an invalid regex. An escaped escape character is also misread, and '%' and '_' do not match line breaks. The filter should treat an escaped character as literal, an unescaped '_' as any single character, and an unescaped '%' as any run of characters. This must hold for any escape character, including none, and for values that contain line breaks.

Today ConvertToRegexString runs Regex.Escape over the whole pattern and then rewrites the result with a chain of string replacements. It turns every '_' into '.' and every '%' into "(.)*". It then tries to put back the wildcards that were escaped by looking for the escaped escape character followed by "." or "(.)*". Each step works on the whole string and knows nothing about where it is in the original pattern, so the result depends on the text around it.

The clearest failure is when escapeChar is null or empty. Then escapedEscapeChar is "" and the restore step becomes Replace(".", "_"), which turns every dot back into an underscore. Take "A_C%" with no escape character. It becomes "A.C(.)*", then "A_C(_)*", and the second restore finds nothing. The final regex is ^A_C(_)*$, which matches only "A_C" followed by underscores. That is not "A, any char, C, anything". Worse, a literal dot in the pattern, as in "1.5", is escaped to "1\.5" and then becomes "1\_5". I expect the Regex constructor to reject "\_" as an unrecognised escape, so the first Filter call with data throws.

An escaped escape character fails as well. With "\" as the escape, the SQL pattern "A\\%" means a literal backslash and then anything. Regex.Escape yields A followed by four backslashes and '%'. After '%' becomes "(.)*", the restore step finds the last two backslashes before "(.)*" and folds them back into '%'. The regex ends up as ^A\\%$, which matches only the literal text "A\%". The replacement chain cannot tell which backslash pairs belong together, because it never tracks position.

Two smaller gaps come from the same translation. '.' in .NET does not match '\n' unless RegexOptions.Singleline is set, so '%' and '_' never cover a line break the way SQL wildcards do. The trailing '$' also accepts a value that ends with one extra '\n', so "AB\n" passes a plain "AB" pattern.

I could try to rescue the replacement chain with more carefully ordered replacements or placeholder tokens. Every such scheme still treats the pattern as flat text and breaks on some run of escape characters. A single left-to-right scan is the right shape, and it is how SQL itself reads LIKE patterns. At each position the scanner checks whether the escape string starts there. If it does, the character after it is taken literally, whatever it is. Otherwise an unescaped '_' becomes '.', an unescaped '%' becomes "(.)*", and anything else is appended through Regex.Escape of that one character, so it only matches itself. A StringBuilder holds the output, which means a new System.Text import.

The escape string is a string, not a char, and callers pass whatever they were given. So the check at a position compares the whole escape string ordinally with string.CompareOrdinal, after making sure enough characters remain. I keep this in a small static helper so the loop stays readable. A second small helper does the one-character literal append. An escape string at the very end of the pattern has nothing to escape, so it is emitted literally. Raising an error there would turn a filter that used to work into an exception, which callers do not expect from construction.

HasPatternFilter needs care. In the current code it is set by comparing the escaped text before and after the wildcard replacement. That comparison is true exactly when the raw value contains a '_' or '%' anywhere, escaped or not. The metadata filter factory checks this flag to decide whether the value can be handed on as an exact restriction. An escaped wildcard means the raw value still carries escape characters, so it must not be treated as an exact match. I keep the same meaning and compute it directly with IndexOfAny on '_' and '%'. I also document on the property why escaped wildcards still count. Callers that read the flag see the same value for every pattern.

For anchoring I keep the leading '^' and end with "\z" instead of "$". Then a value must end exactly where the pattern ends, with no allowance for a final line break. In Filter, the lazily built Regex gains RegexOptions.Singleline alongside Compiled, so '.' covers line breaks. The comments on that construction, the method summary, the escapeChar parameter docs and the closing example all need updating so they describe the new behaviour. I also fix the "Converts and SQL" typo while I am there.

Here is how the examples come out. With no escape character, "A_C%" now gives ^A.C(.)*\z, and "1.5" gives ^1\.5\z, which is a valid regex matching only "1.5". With "\" as the escape, "A\_C" gives ^A_C\z as before. "A\\%" now gives ^A\\(.)*\z, so it matches "A\xyz" and not only "A\%". The documented "A_C%" example still matches "ABCDEF" and rejects "XABC".

A few edge cases remain. A null value still leaves m_ValueAsRegexStr null and passes every row, and a null data value against a real pattern still fails. The only non-null casts stay where they are. An escape character that is itself '_' or '%' is checked before the wildcard rules, so it acts only as an escape. That is the sensible reading, since SQL does not allow it to be both. Characters outside the basic plane are appended one UTF-16 unit at a time. Regex.Escape leaves surrogates alone, so they still match themselves in sequence.

Tests should pin down several things. Wildcards must work with a null and with an empty escape character. A literal dot and other regex metacharacters must not raise an exception and must match only themselves. An escaped '_' and an escaped '%' must each match only the literal character. A doubled escape character must be followed by a working wildcard, and a trailing escape character must be literal. '%' must span an embedded newline, while "AB" must not match "AB\n". HasPatternFilter must be true for "A\_C" and false for "ABC".

Nothing outside this class changes shape. The constructor signature, Column, HasPatternFilter and Filter stay as they are. Both construction sites pass a column, a value and an escape character exactly as today.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using Melnolia.Data.Internal.DotNetDSI.DataEngine.Filters;
 
@@ -13,6 +14,10 @@
         /// anything do not pay for regex compilation.
         /// </summary>
         Regex m_ValueAsRegex = null;
+
+        /// <summary>
+        /// The anchored regex text translated from the SQL pattern, or null when no pattern was given.
+        /// </summary>
         string m_ValueAsRegexStr = null;
 
         /// <summary>
@@ -20,7 +25,8 @@
         /// </summary>
         /// <param name="column">the column within the metadata source table to filter.</param>
         /// <param name="value">the filter pattern to compare to values in the metadata source table.</param>
-        /// <param name="escapeChar">the string used to represent the escape character.</param>
+        /// <param name="escapeChar">the string used to represent the escape character. May be null or empty,
+        /// in which case '_' and '%' are always wildcards.</param>
         internal StringPatternFilter(MetadataSourceColumnTag column, object value, string escapeChar)
         {
             Column = column;
@@ -40,6 +46,8 @@
 
         /// <summary>
         /// The flag that gets set if this filter contains a filter pattern(i.e. contains a wildcard or '_'.)
+        /// Escaped wildcards still set the flag, since the raw value then holds escape characters and
+        /// cannot be used as an exact match.
         /// </summary>
         public bool HasPatternFilter { get; private set; }
 
@@ -65,8 +73,11 @@
             if (null == m_ValueAsRegex)
             {
                 // RegexOptions.Compiled costs more at construction but speeds up the repeated
-                // matches made across rows.
-                m_ValueAsRegex = new Regex(m_ValueAsRegexStr, RegexOptions.Compiled);
+                // matches made across rows. RegexOptions.Singleline lets '_' and '%' match line
+                // breaks too, as SQL wildcards do.
+                m_ValueAsRegex = new Regex(
+                    m_ValueAsRegexStr,
+                    RegexOptions.Compiled | RegexOptions.Singleline);
             }
             // The value is cast to string, so this filter must only be placed on string-valued
             // columns.
@@ -74,35 +85,81 @@
         }
 
         /// <summary>
-        /// Converts and SQL filter pattern into a regex pattern. Returns the converted string.
+        /// Converts an SQL filter pattern into a regex pattern. Returns the converted string.
         /// </summary>
         /// <param name="value">the SQL style filter pattern to convert.</param>
+        /// <param name="escapeChar">the string used to represent the escape character, or null or empty for none.</param>
         /// <returns> the filter pattern converted to a regex filter pattern. </returns>
         private string ConvertToRegexString(string value, string escapeChar)
         {
-            string regexStr = Regex.Escape(value);
-            string escapedValue = regexStr;
-            //replace all undercores with regex "."
-            regexStr = regexStr.Replace('_', '.');
-            //replace all % with regex "(.)*"
-            regexStr = regexStr.Replace("%", "(.)*");
+            //any '_' or '%', escaped or not, means the value cannot be used as an exact match.
+            HasPatternFilter = (0 <= value.IndexOfAny(new char[] { '_', '%' }));
+            bool hasEscapeChar = !string.IsNullOrEmpty(escapeChar);
 
-            //if the string has not changed there was no filter pattern.
-            HasPatternFilter = !regexStr.Equals(escapedValue);
-            string escapedEscapeChar = Regex.Escape(escapeChar ?? string.Empty);
+            //Add carat operator.
+            StringBuilder regexStr = new StringBuilder("^", value.Length + 8);
+            int index = 0;
+            while (index < value.Length)
+            {
+                if (hasEscapeChar && IsEscapeCharAt(value, index, escapeChar))
+                {
+                    index += escapeChar.Length;
+                    if (index < value.Length)
+                    {
+                        //the escaped character is literal, even a wildcard or the escape character itself.
+                        AppendLiteral(regexStr, value[index]);
+                        index++;
+                    }
+                    else
+                    {
+                        //a trailing escape character has nothing to escape, so it is literal.
+                        regexStr.Append(Regex.Escape(escapeChar));
+                    }
+                    continue;
+                }
 
-            //Restore escaped "."
-            regexStr = regexStr.Replace(escapedEscapeChar + ".", "_");
+                char current = value[index];
+                if ('_' == current)
+                {
+                    //replace an unescaped underscore with regex "."
+                    regexStr.Append('.');
+                }
+                else if ('%' == current)
+                {
+                    //replace an unescaped % with regex "(.)*"
+                    regexStr.Append("(.)*");
+                }
+                else
+                {
+                    AppendLiteral(regexStr, current);
+                }
+                index++;
+            }
 
-            //Restore escaped "(.)*"
-            regexStr = regexStr.Replace(escapedEscapeChar + "(.)*", "%");
-
-            //Add carat and ending operator.
-            regexStr = "^" + regexStr + "$";
+            //Add ending operator. "\z" is used because "$" would also accept a trailing line break.
+            regexStr.Append(@"\z");
 
             // The result is anchored at both ends, so the whole value must match; for example,
-            // "A_C%" becomes ^A.C(.)*$ and matches "ABCDEF" but not "XABC".
-            return regexStr;
+            // "A_C%" becomes ^A.C(.)*\z and matches "ABCDEF" but not "XABC". With "\" as the
+            // escape character, "A\_C" becomes ^A_C\z and matches only "A_C".
+            return regexStr.ToString();
+        }
+
+        /// <summary>
+        /// Returns whether the escape character string starts at the given index of the pattern.
+        /// </summary>
+        private static bool IsEscapeCharAt(string value, int index, string escapeChar)
+        {
+            return (index + escapeChar.Length <= value.Length) &&
+                (0 == string.CompareOrdinal(value, index, escapeChar, 0, escapeChar.Length));
+        }
+
+        /// <summary>
+        /// Appends a pattern character to the regex so that it only matches itself.
+        /// </summary>
+        private static void AppendLiteral(StringBuilder regexStr, char literal)
+        {
+            regexStr.Append(Regex.Escape(literal.ToString()));
         }
     }
 }
